Looking up a list item by file ID always gives the earliest match, so when several rows share an ID the later ones can never be reached. Callers should be able to search from a chosen position onward, while existing lookups keep their results.

findItem takes only the collection and the ID, its loop always begins at index 0, and it breaks as soon as an item passes the comparison. The comment above the assignment admits the result: with duplicate IDs the earliest item wins. A caller who wants to handle every row with a given ID, or move on from the one just found, has no way to ask for the next. Calling again with the same arguments on an unchanged list simply returns the same item.

I want the starting index to be something the caller can supply. Returning a list of all matches would also reach the duplicates, but it forces a different result type on a method whose callers want one item, and it always walks the whole list. A starting position fits the index loop that is already here, and repeated calls can stop whenever the caller has enough. I put it in a second findItem with three parameters and let the two-parameter form call it with 0. CAfxListViewItem passes just the items and an ID, so that call still compiles and gets the same answer, and the comparison lives in one place.

Take items with the IDs "AB", "CD" and "AB". Today a search for "AB" gives the item at index 0 every time. With the new form, starting at 0 still gives index 0, starting at 1 skips "CD" and gives index 2, and starting at 3 gives null because the loop condition fails at once. That last case matters: a caller can always continue from the found index plus one, even after the last row, without checking the count first.

A negative start is a caller mistake, and I leave it to the collection's indexer, which throws on the first access when there are items; the parameter description says the value must be 0 or more. The comment about the earliest item also has to mention the starting position, or it becomes false. Tests should pin down the two-argument result with duplicates, a start exactly on a match, a start just after one, and a start equal to the count.

@@ -22,6 +22,20 @@
         /// <returns>見つかったFBSListViewItem、失敗：null</returns>
         unsafe public static VELRINIXListViewItem findItem(ListView.ListViewItemCollection items, char* pa_chFileId)
         {
+            return findItem(items, pa_chFileId, 0);
+        }
+
+        /// <summary>
+        /// ListViewItemを、ファイル IDをもとに、指定した位置から探します。
+        /// Passing the index after a found item finds the next item with the same ID; an index at
+        /// or past the end of the list gives null.
+        /// </summary>
+        /// <param name="items">項目の一覧</param>
+        /// <param name="pa_chFileId">ファイル ID</param>
+        /// <param name="iStartIndex">検索を開始する位置（0 以上）</param>
+        /// <returns>見つかった項目、失敗：null</returns>
+        unsafe public static VELRINIXListViewItem findItem(ListView.ListViewItemCollection items, char* pa_chFileId, int iStartIndex)
+        {
             int i;                          // カウンタ
             VELRINIXListViewItem itemItem;       // 見つかった ListViewItem
 
@@ -30,7 +44,7 @@
             if (pa_chFileId == null) return null;
 
             itemItem = null;
-            for (i = 0; i < items.Count; i++)
+            for (i = iStartIndex; i < items.Count; i++)
             {
                 // Items with no file data, no ID, or an empty ID are skipped.
                 if (items[i] == null) continue;
@@ -82,7 +96,8 @@
                 }
                 if (iCmpRes != 0) continue;
 
-                // Stops at the first match, so with duplicate IDs the earliest item wins.
+                // Stops at the first match, so with duplicate IDs the earliest item at or after
+                // iStartIndex wins.
                 itemItem = (VELRINIXListViewItem)items[i];
                 break;
             }
